Classes built on the Skinned and Platformed bases have no reliable way to run their own code when they are tied to their proxy or finish loading. They must hide Initialize, Fixup or PostLoaded and also list the interface again. If they forget the second part, interface calls silently skip their code. Let a derived class react by plain overriding at each of these moments: proxy handed over, fixup done, object loaded, and load listeners notified. Classes that hide the methods today must keep working, and the stored form of persisted objects must not change.

The base classes here exist to carry an object through its link to a proxy and its return from storage, yet they give a derived class no place to take part. Initialize on the plain Skinned is empty, PostLoaded on Platformed is empty, and Fixup on Platformed stores the PersistCloak and returns the object. None of them is virtual. A subclass that wants to rebuild something once it is linked can only declare a method of the same name and hide the inherited one.

Hiding alone is not enough. The loader presumably calls through the ILoadFixup interface, and C# binds an interface member to the most derived class that lists the interface. The comment on PostLoaded in the listener variant says as much: interface calls land on that method because ILoadFixup is listed again there. A subclass that writes a new PostLoaded and leaves the interface out of its own declaration compiles cleanly, and its method is never reached through the interface.

Take a concrete class derived from the Platformed2 variant that notifies with This. It declares public new void PostLoaded() to rebuild an index, but does not repeat ILoadFixup, and one listener is registered. Under the present lines an interface call to PostLoaded runs the base version: the empty method on Platformed, then Fire(This). The listener hears about the object while the index is still unbuilt, and nothing signals the mistake.

What I want is an ordinary override at each step. So the public methods keep their signatures and each calls a protected virtual method that does nothing by default. The same class then overrides OnPostLoaded, and the interface call gives a fixed sequence: OnPostLoaded builds the index, the listener receives This, and OnLoadFired runs last. There is no interface list to remember, because virtual dispatch finds the override from whichever base method the interface reaches.

The obvious alternative is to make Fixup and PostLoaded virtual and turn the hiding versions into overrides. I decide against it. Every override would then have to call its base at the right point, and forgetting that in Fixup would leave Persist null. It also sits badly with the subclasses that already hide these methods: they would stay outside the override chain, so one hierarchy would mix both styles. Separate hooks leave the required bookkeeping in the base methods, where a subclass cannot lose it by accident.

Several workflow classes already follow the old pattern. FlowTree ends its own method with return base.Fixup(skin, persist), ProcessQueue keeps the result of that call, and WorkItemBase calls base.PostLoaded(). All of that still compiles and behaves as before, since the base methods keep their names, parameters and return value, and the added calls reach empty bodies. Fixup still returns this.

The place of each call matters. In Platformed.Fixup the hook comes after _persist is assigned, so an override can read Persist. In the generic form _skin is assigned before base.Fixup is called, so when OnFixup runs inside that call, This is valid too. That order is already right but is now something subclasses depend on, which is why I put a short comment there to stop somebody swapping the two statements later.

OnFixup receives the proxy as an argument. Platformed itself stores only the PersistCloak, so a subclass of the non-generic form would otherwise lose a value that Fixup was given. The same reasoning applies to OnInitialize, which receives the IProxyInit. The plain Skinned ignores that argument altogether, so passing it on is the only way a subclass sees it, while in the generic form the hook runs once _skin already holds skin.Proxy.

Loading needs two hooks and not one, because the listener variants have a meaningful before and after. Work that listeners rely on belongs before Fire, and OnPostLoaded gets that position for free, since base.PostLoaded() is the first statement in both variants. Work that depends on listeners having reacted belongs after it, and only those two variants have such a moment. So OnLoadFired lives on them and not on Platformed, where it would have nothing to follow.

That leaves the same small virtual method declared twice, once in each listener variant. I accept it. The two classes fire different types, and the only ancestor they could share the method through is a class that has no listeners. Moving their listener state into a new common base would be worse still: these types are Serializable, and the position of a field in the hierarchy is probably part of what is stored. The hooks add no field anywhere, so the persisted shape stays the same.

FireLoaded can announce the object outside a load, and I keep OnLoadFired out of it. An override of OnLoadFired might reasonably call FireLoaded to announce the object again, and if FireLoaded came back to the hook the two would recurse without end. It would also change the meaning from "loading has finished" to "somebody fired". The summary on each OnLoadFired states that only PostLoaded calls it.

Exceptions take the simple path. A hook that throws in Fixup passes its exception to whoever called Fixup, with _persist already assigned. A hook that throws in OnPostLoaded prevents the listeners from being fired, which seems right for an object that failed to prepare itself. If Fire lets a listener's exception through, OnLoadFired is not reached. I add no catching, since these methods do none today and swallowing a load failure would hide damaged state.

Two limits remain. A subclass that hides one of these methods, lists the interface again and does not call its base cuts off the hooks, just as it cuts off the base behaviour now. And a subclass that already has a member with a hook's name would hide the hook and get a compiler warning, not an error; I should still search the derived classes for the four names. In the second listener variant, an object that is not an N still sends null to its listeners, because the cast stays as it is.

Tests should make every call through the interface, since that is where the old approach fails. For the Platformed forms, a subclass that overrides OnFixup without listing ILoadFixup should see Persist set, This set in the generic form, and the same proxy as its argument. For both listener variants, a recording listener should show the order OnPostLoaded, notification, OnLoadFired, and a direct FireLoaded should record the notification alone. For the Skinned forms, OnInitialize should run once per Initialize call. One further case should keep a subclass in the old style, hiding PostLoaded and listing the interface again, and check that its method is still the one called.

@@ -1,8 +1,17 @@
 /*
  * Provides base classes that link a user object to its proxy and its persistence. The Skinned
  * forms implement IProxy and end the chain with a null Next. The Platformed forms keep the
- * PersistCloak handed to Fixup; the generic ones also keep the proxy as This, and the Platformed2
- * variants notify registered listeners through LoadFiring.
+ * PersistCloak handed to Fixup; the generic ones also keep the proxy as This, and the generic
+ * Platformed2 variants notify registered listeners through LoadFiring.
+ *
+ * Derived classes take part through protected hooks, all of which do nothing by default:
+ *   OnInitialize   Skinned forms, once the proxy has been handed over;
+ *   OnFixup        Platformed forms, once Persist (and This, where it is kept) is assigned;
+ *   OnPostLoaded   Platformed forms, before any registered listener is notified;
+ *   OnLoadFired    generic Platformed2 forms, after the registered listeners were notified.
+ * A hook is a plain override, so a class using one need not hide Initialize, Fixup or PostLoaded,
+ * nor list IProxy or ILoadFixup again. Classes that do hide them should call the base method, or
+ * the hooks do not run.
  */
 #region Using directives
 
@@ -20,7 +29,18 @@
         /// </summary>
         public IProxy Next { get { return null; } }
 
+        /// <summary>
+        /// Keeps nothing of the initializer itself; it is only passed on to OnInitialize.
+        /// </summary>
         public void Initialize(IProxyInit skin) {
+            OnInitialize(skin);
+        }
+
+        /// <summary>
+        /// Called by Initialize. This class does not keep the proxy, so an override that needs it
+        /// later has to take it from the initializer here.
+        /// </summary>
+        protected virtual void OnInitialize(IProxyInit skin) {
         }
     }
 
@@ -36,12 +56,36 @@
 
         public Persist.PersistCloak Persist { get { return _persist; } }
 
+        /// <summary>
+        /// Derived classes should override OnPostLoaded. Hiding this method works only if the
+        /// derived class lists ILoadFixup again.
+        /// </summary>
         public void PostLoaded() {
-        }
-
+            OnPostLoaded();
+        }
+
+        /// <summary>
+        /// Derived classes should override OnFixup. Hiding this method works only if the derived
+        /// class lists ILoadFixup again.
+        /// </summary>
         public object Fixup(IProxy skin, Persist.PersistCloak persist) {
             _persist = persist;
+            OnFixup(skin);
             return this;
+        }
+
+        /// <summary>
+        /// Called by Fixup after Persist is assigned. The proxy is passed in because this class
+        /// does not keep it.
+        /// </summary>
+        protected virtual void OnFixup(IProxy skin) {
+        }
+
+        /// <summary>
+        /// Called by PostLoaded. In the classes that notify load listeners it runs before them, so
+        /// state that listeners rely on can be rebuilt here.
+        /// </summary>
+        protected virtual void OnPostLoaded() {
         }
 
         /// <summary>
@@ -83,6 +127,13 @@
             // Takes the proxy object from the initializer, unlike Platformed<T>.Fixup, which casts
             // the skin argument itself.
             _skin = (T)skin.Proxy;
+            OnInitialize(skin);
+        }
+
+        /// <summary>
+        /// Called by Initialize after the proxy is stored, so This and Proxy can be used here.
+        /// </summary>
+        protected virtual void OnInitialize(IProxyInit skin) {
         }
     }
 
@@ -105,6 +156,7 @@
         /// </summary>
         public new object Fixup(IProxy skin, Persist.PersistCloak persist) {
             _skin = (T)skin;
+            // OnFixup runs inside this call, so _skin has to be assigned before it.
             return base.Fixup(skin, persist);
         }
     }
@@ -121,11 +173,19 @@
 
         /// <summary>
         /// Because ILoadFixup is listed again here, interface calls land on this method, and
-        /// listeners fire after the base hook.
+        /// listeners fire after the base method, which runs OnPostLoaded. OnLoadFired comes last.
         /// </summary>
         public new void PostLoaded() {
             base.PostLoaded();
             _loadFire.Fire(This);
+            OnLoadFired();
+        }
+
+        /// <summary>
+        /// Called by PostLoaded once the registered listeners have been notified. FireLoaded does
+        /// not call it, so an override may use FireLoaded without recursion.
+        /// </summary>
+        protected virtual void OnLoadFired() {
         }
 
         // 沿用 Persist 中的注释
@@ -152,9 +212,22 @@
             _loadFire.Fire((object)This as N);
         }
 
+        /// <summary>
+        /// Runs OnPostLoaded through the base method, then notifies the listeners, then runs
+        /// OnLoadFired.
+        /// </summary>
         public new void PostLoaded() {
             base.PostLoaded();
             _loadFire.Fire((object)This as N);
+            OnLoadFired();
+        }
+
+        /// <summary>
+        /// Called by PostLoaded once the registered listeners have been notified, also when they
+        /// received null. FireLoaded does not call it, so an override may use FireLoaded without
+        /// recursion.
+        /// </summary>
+        protected virtual void OnLoadFired() {
         }
 
         // 沿用 Persist 中的注释
